Unattended runs of the bootstrapper do not tell their caller the truth. An embedded uninstall always quits with 0, so a parent bundle takes a failed removal, or one that still needs a restart, for a clean success. A run without a window that fails the OS, privilege or running-client check goes on to wait on the dispatcher with nothing left to do.

Both should end with an exit code that says what happened, and an uninstall should stop at the first phase that fails. Runs that show a window, and clean unattended runs, should behave as today.

The embedded uninstall branch in Run calls Engine.Detect, Engine.Plan and Engine.Apply one after another and then Engine.Quit(0). In Burn those calls hand a request to the engine and return; the work itself happens on the engine's own thread, and its result arrives later in the DetectComplete, PlanComplete and ApplyComplete events. Nothing in the branch listens to those events. The zero is settled before the first phase has necessarily started.

That matters because Display.Embedded means another bundle is the caller. A parent that removes an older version during an upgrade has mainly the exit code to go by. If Apply ends with status 0x80070643, the fatal install error, the present lines still quit with 0 and the parent carries on as if the old version were gone.

The second gap is on the ordinary path. When versionsFit, privilegesFit or the client check blocks setup, canContinue is false, detection is skipped, and the view model only gets its list of systems. With Passive or Full display a window then explains the problem and the user closes it. With any other display no View is created, yet Run still reaches Dispatcher.Run. Without a window or a detection result, probably nothing ever shuts that dispatcher down, so a scripted install on an unsupported system just sits there.

I see these as one problem: a run that nobody watches has only its exit code to speak with, and in both places that code is either wrong or never arrives. Fixing the uninstall alone would leave an administrator's script with the worse of the two, a process that does not return.

For the uninstall I want each phase to finish before the next begins. I subscribe to the three completion events, start a phase, and block on an AutoResetEvent until its handler has stored the status and signalled. Blocking here is safe because Run has its own thread and the handlers are called from the engine's side. An engine that raises the event synchronously, inside the call, works as well, since the signal stays set until the wait consumes it.

The other shape would be to start Detect, return from Run and let each handler trigger the next phase, with the quit in the last one. That is common in managed bootstrapper applications, but it spreads a short straight sequence over three callbacks and lets Run return before the outcome is known. Keeping the sequence in one method leaves a single Engine.Quit for this branch and makes the early stop an ordinary && chain.

I put no time limit on the waits. Removing a package can take as long as it likes, and quitting halfway through Apply would be worse than waiting. The engine reports completion for a failed phase too, so a failure wakes the wait rather than starving it. The handlers are detached in a finally block, so nothing signals the event after it is disposed, even if an engine call throws.

The statuses are HRESULTs, so failure means a negative value, not merely a nonzero one. A negative status is passed to Engine.Quit unchanged: 0x80070643 becomes exit code -2147023293 where today it is 0. If Detect is the phase that fails, Plan and Apply are never requested, whereas the present lines request them regardless. That is the right outcome, because planning on top of a failed detection has no sound basis.

A successful Apply can also report a restart through ApplyCompleteEventArgs.Restart, and the current branch drops that. Windows Installer already has codes for both cases, 3010 for a restart that is required and 1641 for one that has been initiated, and callers of installers commonly know them. So status 0 with ApplyRestart.RestartRequired yields 3010 instead of 0, while status 0 with ApplyRestart.None still yields 0. Failure is tested first, so a failed removal that also wants a restart is reported as a failure.

For the blocked run I decide once whether the display mode has a window, quit early if it has none and a check failed, and reuse the same flag where the window is created. The early exit sits right after the line that logs whether setup can continue, so that entry is still written. It is guarded by !canContinue, so a run that passes its checks goes through everything that follows exactly as before.

Each check gets a Win32 code that fits it: 1150 for a Windows version that is too old, 740 when elevation is needed, 170 for a resource in use when the client is running. More than one check can fail, but there is only one exit code, so I report the obstacle hardest to remove first: the system, then privileges, then the running client. For example, versionsFit false with ntmRunning true and no window gives 1150; all fine except ntmRunning gives 170. Today neither case reaches Engine.Quit until something ends the dispatcher. The error log entry carries all three results, so the lesser obstacles are not lost.

I considered reusing Model.Result for these codes, since the normal end of Run quits with it. That would mean depending on how the model sets the value, which would still have to be checked, and the uninstall branch runs before Model is assigned at all. Quitting directly is what that branch already does, and it keeps the view models out of the matter.

Some comments stop being true and have to follow. The file header says the embedded uninstall goes straight through and that everything else ends at the dispatcher. The comment in the branch promises a quit with 0. The one above the window creation says every other mode still enters Dispatcher.Run, which now holds only for runs that passed their checks.

The tests create the application over an engine they supply, and that is the place to pin this down. A fake engine for the embedded uninstall now has to raise the completion events, because one that only records calls would leave Run waiting. The cases worth having are a clean pass quitting with 0 after Detect, Plan and Apply in that order, a negative detect status that quits with that value and never asks for Plan, a failed Apply, and both restart values. For blocked runs, a false version condition with Display.None should quit with 1150 and return, while the same condition with Full display should still create the window.

@@ -1,11 +1,12 @@
 /*
  * Runs a WiX Burn bootstrapper application that checks the OS version, the user's privileges and
  * whether the NTM client process is running, then either drives the engine directly or hosts a WPF
- * UI. A silent embedded uninstall skips all of that and goes straight through Detect, Plan and
- * Apply. Otherwise Run creates the shared static Model, captures the Dispatcher, builds the
- * MainViewModel and waits for detection. Depending on the outcome, it runs helper executables
- * unpacked from embedded resources into temporary folders. It ends by pumping the Dispatcher until
- * it is shut down, then quits the engine with Model.Result.
+ * UI. A silent embedded uninstall skips all of that, takes Detect, Plan and Apply one at a time and
+ * quits with their outcome. Otherwise Run creates the shared static Model, captures the Dispatcher,
+ * builds the MainViewModel and waits for detection. A run that fails a check and has no window to
+ * explain it quits at that point with an exit code for the check. Depending on the outcome, Run
+ * then runs helper executables unpacked from embedded resources into temporary folders. It ends by
+ * pumping the Dispatcher until it is shut down, then quits the engine with Model.Result.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,33 @@
                                          "OR (VersionNT = v5.1 AND ServicePackLevel >= 3 AND NTProductType = 1) " +
                                          "OR (VersionNT = v5.1 AND ServicePackLevel >= 2 AND NTProductType > 1) " +
                                          "OR (VersionNT = v5.2 AND NTProductType > 1)";
+
+        /// <summary>
+        /// Windows Installer exit codes for a successful run that still needs a restart, or that
+        /// has already started one.
+        /// </summary>
+        private const int RestartRequiredExitCode = 3010;
+        private const int RestartInitiatedExitCode = 1641;
+
+        /// <summary>
+        /// Win32 error codes that a run without a window quits with when a check blocks it:
+        /// ERROR_OLD_WIN_VERSION, ERROR_ELEVATION_REQUIRED and ERROR_BUSY.
+        /// </summary>
+        private const int UnsupportedVersionExitCode = 1150;
+        private const int ElevationRequiredExitCode = 740;
+        private const int ClientRunningExitCode = 170;
+
         protected override void Run()
         {
             // Runs first so the elevation state reaches the log even on the silent uninstall path.
             TryLogWixElevationAndPrivilegedCondition();
 
-            // An embedded uninstall does no OS, privilege or process checks: Apply gets a zero
-            // window handle and the engine quits with 0 without ever starting the Dispatcher.
+            // An embedded uninstall does no OS, privilege or process checks, and the engine quits
+            // with the outcome of the uninstall without ever starting the Dispatcher.
             if (Command.Action == LaunchAction.Uninstall && Command.Display == Display.Embedded)
             {
                 Engine.Log(LogLevel.Verbose, "Running LaunchAction.Uninstall in silent mode.");
-                Engine.Detect();
-                Engine.Plan(Command.Action);
-                Engine.Apply(IntPtr.Zero);
-                Engine.Quit(0);
+                Engine.Quit(RunSilentUninstall());
                 return;
             }
             Engine.Log(LogLevel.Verbose, "Running the WiX BA.");
@@ -78,8 +92,8 @@
 
             bool ntmRunning = CheckNTMClientProcess();
 
-            // All three checks still run, even after one fails, so the view model can show which
-            // one blocked setup.
+            // All three checks still run, even after one fails, so the view model, or the log and
+            // exit code of a run without a window, can tell which one blocked setup.
             bool canContinue = versionsFit && privilegesFit && !ntmRunning;
             
             var vm = new MainViewModel(this, versionsFit, privilegesFit, ntmRunning);
@@ -100,6 +114,19 @@
             }
 
             Engine.Log(LogLevel.Error, string.Format("Can continue: {0}; Detected: {1}", canContinue, Enum.GetName(typeof(InstallationState), vm.State)));
+
+            // Without a window nobody can read why setup is blocked or close it, so the run ends
+            // here instead of waiting on the Dispatcher.
+            bool hasWindow = Model.Command.Display == Display.Passive || Model.Command.Display == Display.Full;
+            if (!canContinue && !hasWindow)
+            {
+                int blockedExitCode = GetBlockedExitCode(versionsFit, privilegesFit);
+                Engine.Log(LogLevel.Error, string.Format(
+                    "Setup is blocked and has no window. Version fits: {0}; Privileges fit: {1}; Client running: {2}; Exit code: {3}",
+                    versionsFit, privilegesFit, ntmRunning, blockedExitCode));
+                Engine.Quit(blockedExitCode);
+                return;
+            }
 
             // SWregInst runs only for a fresh install, where nothing was detected and every check
             // passed.
@@ -209,9 +236,9 @@
                 }
             }
 
-            // Only Passive and Full display create a window; other modes create no View but still
-            // enter Dispatcher.Run.
-            if (Model.Command.Display == Display.Passive || Model.Command.Display == Display.Full)
+            // Only Passive and Full display create a window; other modes that passed the checks
+            // create no View but still enter Dispatcher.Run.
+            if (hasWindow)
             {
                 Engine.Log(LogLevel.Verbose, "Creating a UI.");
                 View = new MainView(vm);
@@ -223,6 +250,103 @@
             // becomes the engine's exit code.
             Dispatcher.Run();
             Engine.Quit(Model.Result);
+        }
+
+        /// <summary>
+        /// Takes the engine through Detect, Plan and Apply without any UI and returns the exit code
+        /// for the whole uninstall. Each phase starts only after the one before it has completed
+        /// successfully, so a failed Detect or Plan never leads to Apply.
+        /// </summary>
+        private int RunSilentUninstall()
+        {
+            int status = 0;
+            var restart = ApplyRestart.None;
+
+            using (var phaseCompleted = new AutoResetEvent(false))
+            {
+                // The engine raises these from its own thread while this one waits below.
+                EventHandler<DetectCompleteEventArgs> detectCompleted = (sender, e) =>
+                {
+                    status = e.Status;
+                    phaseCompleted.Set();
+                };
+                EventHandler<PlanCompleteEventArgs> planCompleted = (sender, e) =>
+                {
+                    status = e.Status;
+                    phaseCompleted.Set();
+                };
+                EventHandler<ApplyCompleteEventArgs> applyCompleted = (sender, e) =>
+                {
+                    status = e.Status;
+                    restart = e.Restart;
+                    phaseCompleted.Set();
+                };
+
+                // There is no time limit: removing packages may take long, and the engine reports
+                // completion for a failed phase as well.
+                Func<string, Action, bool> runPhase = (name, start) =>
+                {
+                    start();
+                    phaseCompleted.WaitOne();
+                    Engine.Log(LogLevel.Verbose, string.Format("Silent uninstall: {0} completed with status 0x{1:X8}", name, status));
+                    return status >= 0;
+                };
+
+                DetectComplete += detectCompleted;
+                PlanComplete += planCompleted;
+                ApplyComplete += applyCompleted;
+                try
+                {
+                    bool succeeded = runPhase("Detect", () => Engine.Detect())
+                                     && runPhase("Plan", () => Engine.Plan(Command.Action))
+                                     && runPhase("Apply", () => Engine.Apply(IntPtr.Zero));
+                    if (!succeeded)
+                    {
+                        Engine.Log(LogLevel.Error, string.Format("Silent uninstall failed with status 0x{0:X8}", status));
+                    }
+                }
+                finally
+                {
+                    DetectComplete -= detectCompleted;
+                    PlanComplete -= planCompleted;
+                    ApplyComplete -= applyCompleted;
+                }
+            }
+
+            return GetUninstallExitCode(status, restart);
+        }
+
+        /// <summary>
+        /// A negative status is a failed HRESULT and is returned as it is, even when a restart is
+        /// wanted too; a successful uninstall returns 0 or one of the restart codes.
+        /// </summary>
+        private static int GetUninstallExitCode(int status, ApplyRestart restart)
+        {
+            if (status < 0)
+                return status;
+
+            switch (restart)
+            {
+                case ApplyRestart.RestartRequired:
+                    return RestartRequiredExitCode;
+                case ApplyRestart.RestartInitiated:
+                    return RestartInitiatedExitCode;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Picks the exit code for a run blocked by at least one check. When several checks fail,
+        /// the one hardest to put right wins: the OS version, then privileges, then the client.
+        /// </summary>
+        private static int GetBlockedExitCode(bool versionsFit, bool privilegesFit)
+        {
+            if (!versionsFit)
+                return UnsupportedVersionExitCode;
+            if (!privilegesFit)
+                return ElevationRequiredExitCode;
+            return ClientRunningExitCode;
         }
 
         /// <summary>
